The detectability view misbehaves when several refreshes overlap, which happens easily because the message handlers start refreshes without waiting for each other. The first refresh to finish clears the busy indicator while another is still working. A slower, older refresh can land last and overwrite the table for the current panel with data for a previous one. The "last shown panel" is also only remembered for refreshes started by a context message, so later messages can trigger needless rebuilds. Only the most recent refresh should ever reach the screen, and the busy indicator should stay up until every refresh has finished.

Today `Refresh` clears `DetectabilityPlotTable` and `HasData` and shows the busy indicator. It then awaits two `Task.Run` calls into `Converter` and writes the results straight into the observable properties. Its `finally` calls `_isBusyService.UnsetBusy()` without condition. Both `Receive` methods are `async void`. Nothing stops a second message from starting a second `Refresh` while the first is still waiting on the thread pool. Project events and context changes can also arrive in quick bursts, so this is a normal sequence and not an unusual one.

Take a user who selects panel A and then panel B with the view focused. Refresh 1 starts for A and refresh 2 starts for B. If A's conversion is slower, refresh 2 sets the table for B, and refresh 1 then wakes up and overwrites it with A's table while B is selected. The busy indicator has a second fault. Whichever refresh reaches its `finally` first unsets it while the other is still computing, so the view looks idle while a rebuild is still running.

There is also a bookkeeping gap around `_selectedPanelId`. Apart from the constructor, it is assigned only in `Receive(ContextChangedMessage)`, and only after `await Refresh()` completes. Two things go wrong. A second context message for the same panel that arrives while that refresh runs still sees the old id and starts another refresh. And when the view is unfocused, the handler only sets `IsDirty`. The refresh that follows later, probably started by the base class when the view regains focus, never records the panel. The next context message for that same panel then rebuilds everything again.

I want one rule: a refresh that has been superseded must not touch the view. A generation counter handles this simply. Each `Refresh` takes `++_refreshGeneration`, and after every await it compares its own number with the field. If they differ, it returns without writing anything. I could also serialise refreshes by queueing them behind a semaphore. That would still run the stale conversion to completion and make the user wait for it before the current panel appears, which is worse than dropping it.

Cancellation adds some savings. The `Converter` methods take no token, so a conversion that has already started cannot be stopped. But `Task.Run(func, token)` does skip work that is still queued when the token is cancelled. So each refresh creates a `CancellationTokenSource`, keeps it in `_refreshCancellation`, and cancels the previous one when it starts. If the queued work is skipped, the await throws `OperationCanceledException`. I catch it only `when (token.IsCancellationRequested)`, so a genuine exception from the converter still propagates as it does today.

Disposal needs some care. If a new refresh disposed the previous source, the older refresh could still be about to pass that token to `Task.Run`. Each refresh therefore disposes only its own source in its `finally`. It clears the field only if the field still points at that source. The starting refresh cancels the old source and sets the field to null before creating its own. So `Cancel` is never called on a disposed source, because a source leaves the field before its owner disposes it. All of this relies on continuations returning to the UI context, which is probably the case since the properties are already written after the awaits. That also means the counters need no locking.

For the busy indicator, a `_busyRefreshCount` is incremented next to `SetBusyForProcessing` and decremented in `finally`. `UnsetBusy` is called only when the count reaches zero. `SetBusyForProcessing` is still called on every busy refresh with the same text as before, so the indicator's wording does not change. A refresh with a `None` selection returns before touching the count, as it never set busy before either. If it supersedes a running refresh, the indicator stays up until that older refresh's background work returns and its `finally` brings the count to zero. That is correct, because work really is still running, even though its result will be thrown away.

Recording the panel moves into `Refresh` itself, right after the selection context is read. Every refresh now records the panel it was started for, whatever started it. The assignment after `await Refresh()` in the context handler goes away, and the comment there changes to say that `Refresh` records the id when it starts. The doc comment on `_selectedPanelId` also stops claiming the id belongs to the data already shown. It becomes the panel the latest refresh was started for. For a `None` selection the recorded value is that context's `PanelId`, probably null. That matches what the handler used to store after such a refresh, so the `_selectedPanelId is null` test in the handler behaves as before.

I also change the order of `HasData`. It used to be set to true as soon as the table model had rows, before the missing-frequency conversion ran. During that second await the view had `HasData` true and a null `DetectabilityPlotTable`. If `ToMissingFrequency` threw, that state became permanent. Now the row check only decides whether to continue. `DetectabilityPlotTable` and `HasData = true` are assigned together after the second generation check. When there are no rows, `HasData` stays false from the clearing at the top, as before. A caller bound to `HasData` will notice one difference: it turns true slightly later, at the same moment the table appears.

Here is the A/B example under the new code. Refresh 1 gets generation 1 for A. Refresh 2 gets generation 2 for B, cancels source 1, and records B. If A's conversion had not started, its await throws, the filter matches, and refresh 1 exits quietly. The count drops from 2 to 1 and the busy indicator stays up. If A's conversion had already started, it finishes, sees generation 1 against current generation 2, and returns. Refresh 2 then writes B's table, the count reaches 0, and the indicator clears. Before the change, the same timing left A's table on screen and cleared the indicator after the first refresh finished.

A second example covers the unfocused case. With focus elsewhere, the panel changes from A to C. The handler sees `_selectedPanelId` A differ from C and sets `IsDirty`. The later refresh, probably started on focus, now records C. A following context message that still names C finds no difference, so it neither refreshes nor marks the view dirty. Before, `_selectedPanelId` stayed A and that message caused a full rebuild.

`Receive(ProjectEventMessage)` needs no change. It already only calls `Refresh` or sets `IsDirty`, and the superseding logic now protects it as well. The new `CancellationTokenSource` requires `using System.Threading;`. The constructor and the public surface stay as they are, so the view switcher and the design-time data keep constructing the view model in the same way.

Tests should pin down the following. Two refreshes started back to back, with the first conversion slower, leave the second panel's table in place. The busy service receives exactly one `UnsetBusy`, after the last refresh finishes. A refresh whose table has no rows leaves `HasData` false and the table null. A second context message for a panel whose refresh is still running does not start another refresh. An exception thrown by a conversion still reaches the caller and still releases the busy indicator.

@@ -6,6 +6,7 @@
  * DetectabilityPlotTableViewModel.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,10 +31,24 @@
     private readonly ProjectManager _projectManager;
     private readonly IsBusyService _isBusyService;
     /// <summary>
-    /// The panel the shown data was last built for. It is compared with the selection context to
-    /// detect panel changes.
+    /// The panel the latest refresh was started for. It is recorded when the refresh starts and
+    /// compared with the selection context to detect panel changes.
     /// </summary>
     private PanelId? _selectedPanelId;
+    /// <summary>
+    /// Number of the most recent refresh. A refresh whose number is no longer current when its
+    /// background work returns has been superseded and discards its results.
+    /// </summary>
+    private int _refreshGeneration;
+    /// <summary>
+    /// Number of refreshes currently holding the busy indicator. It is released only when the last
+    /// of them finishes.
+    /// </summary>
+    private int _busyRefreshCount;
+    /// <summary>
+    /// Cancels the pending background work of the refresh currently in flight, if any.
+    /// </summary>
+    private CancellationTokenSource _refreshCancellation;
 
     [ObservableProperty]
     private bool _hasData;
@@ -90,12 +105,11 @@
     {
         var selectionContext = _projectManager.SelectionContext;
 
-        // A focused view refreshes when no panel was recorded yet or when the panel changed. The
-        // new panel id is stored only after Refresh completes.
+        // A focused view refreshes when no panel was recorded yet or when the panel changed. Refresh
+        // records the new panel id as soon as it starts.
         if (HasFocus && (_selectedPanelId is null || _selectedPanelId != selectionContext.PanelId))
         {
             await Refresh();
-            _selectedPanelId = selectionContext.PanelId;
         }
         else if (_selectedPanelId is not null && _selectedPanelId != selectionContext.PanelId)
         {
@@ -105,20 +119,34 @@
 
     internal override async Task Refresh()
     {
+        // Starting a refresh supersedes any refresh still in flight: its pending background work is
+        // cancelled and whatever it still computes is discarded.
+        var generation = ++_refreshGeneration;
+        _refreshCancellation?.Cancel();
+        _refreshCancellation = null;
+
         // Clearing happens before the early return, so a None selection leaves the view empty with
         // HasData false.
         DetectabilityPlotTable = null;
         HasData = false;
         IProject project = _projectManager.CurrentProject;
         var selectionContext = _projectManager.SelectionContext;
+        // The panel is recorded as soon as the refresh starts, whatever triggered it, so a context
+        // message for the same panel that arrives while this refresh runs does not start another.
+        _selectedPanelId = selectionContext.PanelId;
 
         if (selectionContext.SelectionType == SelectionType.None)
         {
             return;
         }
 
-        // The busy state is set before try, and finally always unsets it, even if a conversion
-        // throws.
+        var cancellation = new CancellationTokenSource();
+        _refreshCancellation = cancellation;
+        var token = cancellation.Token;
+
+        // The busy state is set before try, and finally releases it once no other refresh still
+        // holds it, even if a conversion throws.
+        _busyRefreshCount++;
         _isBusyService.SetBusyForProcessing("Processing, please wait...");
         try
         {
@@ -126,11 +154,14 @@
             var panelId = selectionContext.PanelId.Value;
 
             // The conversion runs off the UI thread. After the await, the result is applied to the
-            // observable properties.
-            var tableModel = await Task.Run(() => Converter.ToDetectabilityModel(project, panelId));
-            HasData = tableModel.Rows.Count > 0;
-
-            if (HasData)
+            // observable properties unless a newer refresh has started in the meantime.
+            var tableModel = await Task.Run(() => Converter.ToDetectabilityModel(project, panelId), token);
+            if (generation != _refreshGeneration)
+            {
+                return;
+            }
+
+            if (tableModel.Rows.Count > 0)
             {
                 // The legend text depends on how the selected panel is normalized.
                 var isAbsQ = project.GetSelectedPanel(panelId).NormalizationType == NormalizationType.AbsQ;
@@ -139,15 +170,39 @@
                 var outsideOfLoqLegendItemText = isAbsQ ? "<> LOQ" : "< LOD";
 
                 // Missing-frequency data is computed only when the table has at least one row.
-                // Otherwise DetectabilityPlotTable stays null.
-                var missingFrequency = await Task.Run(() => Converter.ToMissingFrequency(project, panelId));
+                // Otherwise DetectabilityPlotTable stays null and HasData stays false.
+                var missingFrequency = await Task.Run(() => Converter.ToMissingFrequency(project, panelId), token);
+                if (generation != _refreshGeneration)
+                {
+                    return;
+                }
+
+                // HasData turns true only together with the table it describes, so the view is never
+                // left flagged as having data while its table is still missing.
                 DetectabilityPlotTable =
                     new DetectabilityPlotTableViewModel(missingFrequency, tableModel, outsideOfLoqLegendItemText);
-            }
+                HasData = true;
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A newer refresh cancelled this one before its background work started. The newer
+            // refresh owns the view, so nothing is applied here.
         }
         finally
         {
-            _isBusyService.UnsetBusy();
+            if (ReferenceEquals(_refreshCancellation, cancellation))
+            {
+                _refreshCancellation = null;
+            }
+
+            cancellation.Dispose();
+
+            _busyRefreshCount--;
+            if (_busyRefreshCount == 0)
+            {
+                _isBusyService.UnsetBusy();
+            }
         }
     }
 
